Every game and every test starts in the Entrance. Core fixes both the player's spot and the camera's spot as world-coordinate literals worked out by hand for that one room. To try the boss, the goriya room or the old man's room, you have to walk there first, or move the player and camera yourself and hope the numbers match what a door would give.

It should be possible to choose the starting room, by its column and row, before the scene is built. The player and camera should then land where they would in the Entrance, but in that room.

If the room is not one the game builds, building should stop with a clear message. With nothing chosen, the start must stay exactly as it is today.

Core puts the player at world (39.49, 3.8) and the camera at (39.5, 7.13, -13.81). The comments next to those lines explain them only through the Entrance. The x is 32 + 7.5, the middle column of that room, and the player's spot is (7.49, 3.8) inside the room that Program.Status calls (2, 0).

Rooms are 16 by 11 tiles. The comment says Door moves the camera by 16 or 11 for each room crossed, so the camera's place in any room follows the same rule. Only the Entrance's values are ever written down, and they are folded into literals. Nothing in the file says "start here", so the starting room is hard-coded twice, once for the player and once for the camera.

I want a public static setting read by Core that holds the start room as a column and row. These are the same numbers Status reports, so a user can take them straight from its output. Its default is (2, 0), so Program's SceneManager.Register(0, GameScene.Build) and every Play.Scene call in the tests keep their current start.

I use a Vector2 because the file already builds Vector2 values and reads their x and y in GoriyaRoom. That means nothing new is needed from the engine. An int pair would read a little better, but I would rather not depend on engine types the file does not already use.

Core then works out both positions from that cell. The player goes to column * 16 + 7.49 and row * 11 + 3.8. The camera goes to column * 16 + 7.5 and row * 11 + 7.13, keeping the depth of -13.81.

I do the sums in double and cast once to float. This matters for the default. 7.49f is 15707668 steps of 2^-21. Adding 32 gives 82816532 such steps, which is exactly halfway between two floats near 39.49. Rounding to even then lands one step below the nearest float to 39.49. Computed in double, 32 + 7.49 rounds once to that nearest float, the same one the literal 39.49f gives.

The other defaults are exact either way. 7.5 + 32 is 39.5, and with row 0, 3.8 and 7.13 become 3.8f and 7.13f. So for (2, 0) the player is made at (39.49, 3.8) and the camera at (39.5, 7.13, -13.81), the same floats as now.

For (2, 3), the Boss Room, the player comes out at (39.49, 36.8) and the camera at (39.5, 40.13, -13.81). That is three rooms of 11 above the Entrance values, the same place the camera would reach after three trips through a door. For (3, 1), the Old Man Room, the results are (55.49, 14.8) and (55.5, 18.13).

A start cell that Build makes no room for would drop the player into empty space, outside every wall, with nothing to say why. So the file gains a private table of the seven cells Build fills, in the order Build makes them:
- (2, 0) Entrance
- (1, 0) Wallmaster Room
- (2, 1) Trap Room
- (2, 2) Goriya Room
- (2, 3) Boss Room
- (3, 0) Block Room
- (3, 1) Old Man Room

These follow from the origins each builder passes to Make, divided by 16 and 11. A small helper checks the chosen cell against that table, comparing x and y as floats. That also rejects a cell like (2.5, 0), since no entry holds a fraction.

I do not rely on == between Vector2 values, because I have not seen the file use it. The check sits at the very start of Core, before the controller, audio manager or any prefab exists. A bad start therefore throws a System.InvalidOperationException naming the cell and leaves no half-built scene. I qualify the exception type rather than add a using for System, which might clash with engine names elsewhere.

I considered letting Build or Core take the room as a parameter. Program hands Build to SceneManager as a parameterless delegate, and the tests call Core with no arguments. A parameter would either break those calls or need an overload that the registered delegate cannot reach. A static setting fits: the file already uses static fields as the way Core talks to the room builders.

I also considered deriving the table from the builders themselves, by having each one look up its origin. That would touch all seven builders and change how they read, for a list that only changes when a room is added. The table gets a comment saying where its numbers come from, so adding a room means adding its cell there too.

The table is checked against what Build makes, not against what a particular Play.Scene call builds. A test that builds only the Trap Room still starts in the Entrance, exactly as today, so tests that set up partial scenes are unaffected.

If a test does set a different start, the static value outlives the test. That test should put it back to (2, 0), or the next test would start somewhere else.

Starting in some rooms has consequences the placement does not hide, and they are worth knowing. In the Trap Room and the Old Man Room the player's spot lies inside the 12 by 7 trigger that covers the floor. The trap or the text will probably fire at once, just as if the player had walked in.

The other rooms are clear at (7.49, 3.8). The player's 0.8 box spans y 3.4 to 4.2, which misses the wallmaster rows at 1.5 to 2.5 and 7.5 to 8.5. It is also well clear of the block's 9.5 to 10.5 in x and the boss at (11, 5). Whether the HUD's LerpToDesiredUIPosition copes with a camera that starts away from the Entrance still has to be checked. It probably follows the camera rather than fixed coordinates.

Several comments become false and need mending. These are the header's account of what Core leaves behind, the camera and player comments in Core, and the Entrance summary that calls it "the start", which now is only the default start.

A test should pin down four things. Building with the default gives the player at (39.49, 3.8) and the camera at (39.5, 7.13, -13.81), the same as before. Setting (2, 3) before Core gives (39.49, 36.8) and (39.5, 40.13, -13.81). Setting (0, 0) makes Core throw before any object such as GameController exists. And the setting is restored afterwards.

@@ -1,7 +1,9 @@
 /*
  * Assembles the whole game world in code. Build runs Core first because the room builders read
  * what it leaves in the static fields: the item prefabs, the trapped door, the wallmaster and
- * projectile prefabs, and the player. Each room is a root object at its origin. Everything under a
+ * projectile prefabs, and the player. Core also reads startRoom to place the player and camera,
+ * so a different start must be set before Build or Core runs. Each room is a root object at its
+ * origin. Everything under a
  * room is placed in room-local tile coordinates through Make: walls and doorways come from Walls
  * and Side, loose pickups from Item, and fights from Enemies plus Enemy. Tags given here, such as
  * wall, water and Player, are what shown code like Knockback and Door tests to tell objects apart.
@@ -26,6 +28,25 @@
     /// key-spawn, trap and boss components.
     /// </summary>
     private static GameObject heart, rupee, bomb, key, trappedDoor, wallmaster, projectile;
+
+    /// <summary>
+    /// The room, as the column and row that Program.Status reports, where Core puts the player and
+    /// the camera. The default (2, 0) is the Entrance. Set it before Build or Core to start in
+    /// another room; it must be one of the rooms Build makes, or Core throws before making
+    /// anything. It is static, so a test that changes it should set it back.
+    /// </summary>
+    public static Vector2 startRoom = new Vector2(2, 0);
+
+    /// <summary>
+    /// The column and row of every room Build makes, in the order it makes them: each builder's
+    /// origin divided by the room size of 16 by 11. A new room needs its cell added here to be a
+    /// valid start.
+    /// </summary>
+    private static readonly Vector2[] rooms =
+    {
+        new Vector2(2, 0), new Vector2(1, 0), new Vector2(2, 1), new Vector2(2, 2),
+        new Vector2(2, 3), new Vector2(3, 0), new Vector2(3, 1),
+    };
 
     /// <summary>
     /// The order is required: every room after Core hands on these statics, and OldManRoom calls
@@ -73,6 +94,22 @@
     /// A size of 0 leaves no collider at all (bomb, dust, gun, orb) or lets the caller add its own,
     /// as the trapped door does. body adds a Rigidbody, given here only to prefabs that fly.
     /// </summary>
+    /// <summary>
+    /// True when the cell is one of the rooms Build makes; a cell off the map, or one with a
+    /// fractional column or row, is false.
+    /// </summary>
+    private static bool Built(Vector2 cell)
+    {
+        foreach (Vector2 r in rooms)
+        {
+            if (r.x == cell.x && r.y == cell.y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static GameObject Prefab(string name, string tag, float size, bool body)
     {
         GameObject g = Make(name, null, 0, 0, tag).AsPrefab();
@@ -128,6 +165,14 @@
     /// </summary>
     public static void Core()
     {
+        // Checked before anything is made, so a bad start leaves no half-built scene behind.
+        if (!Built(startRoom))
+        {
+            throw new System.InvalidOperationException("GameScene.startRoom (" + startRoom.x + ", " + startRoom.y
+                + ") is not a room that Build makes");
+        }
+        int column = (int)startRoom.x;
+        int row = (int)startRoom.y;
         Make("GameController", null, 0, 0).AddComponent<GameController>().gameObject.AddComponent<Cheat>();
         AudioManager audio = Make("AudioManager", null, 0, 0).AddComponent<AudioManager>();
         // Every public AudioClip field on AudioManager gets a clip named after the field minus
@@ -142,9 +187,10 @@
             }
         }
         GameObject mainCamera = Make("Main Camera", null, 0, 0, "MainCamera");
-        // x is 32 + 7.5, the middle column of the Entrance room; Door moves the camera by 16 or 11
-        // for each room crossed.
-        mainCamera.transform.position = new Vector3(39.5f, 7.13f, -13.81f);
+        // The camera looks at the middle column of the start room, 7.5 along it, and sits 7.13
+        // above the room's origin; Door moves it by 16 or 11 for each room crossed. For the
+        // default Entrance start at (2, 0) this is x 32 + 7.5 = 39.5, y 7.13.
+        mainCamera.transform.position = new Vector3((float)(column * 16 + 7.5), (float)(row * 11 + 7.13), -13.81f);
         mainCamera.AddComponent<Camera>();
 
         // Small trigger pickups with no body; these are the objects handed to the drop components
@@ -165,9 +211,11 @@
         wallmaster.AddComponent<wallmasterMovement>();
         wallmaster.AddComponent<enemyDamage>();
 
-        // Local and world coincide here, so this is (7.49, 3.8) inside the Entrance room, which
-        // Program.Status reports as room (2, 0).
-        player = Make("Player", null, 39.49f, 3.8f, "Player");
+        // Local and world coincide here, so this is (7.49, 3.8) inside the start room, which
+        // Program.Status reports as room (column, row). The sums are done in double and rounded
+        // once, so the default Entrance start gives exactly the old (39.49, 3.8); adding 7.49f to
+        // 32 in float would round to one step below 39.49f.
+        player = Make("Player", null, (float)(column * 16 + 7.49), (float)(row * 11 + 3.8), "Player");
         player.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
         // Unlike the trigger boxes of items, enemies and doorways, the player's box is solid.
         Box(player, 0.8f, 0.8f, false);
@@ -330,7 +378,8 @@
     }
 
     /// <summary>
-    /// Origin (32, 0): the start, with rupees, a bomb, a heart and the three weapon items.
+    /// Origin (32, 0): the default start room, (2, 0), with rupees, a bomb, a heart and the three
+    /// weapon items.
     /// </summary>
     public static void Entrance()
     {
